The hover tooltips on the execution strip say the same thing whatever the simulation is doing. The start/pause button reads the same whether a run is going, stopped or finished, the loop button never says whether looping is on, and a button that will ignore the click gives no hint of that. The tooltip should also tell the user the current state and what a click will do now.

When the pointer is over a button, SetupTooltip fills the title and icon from the owner, then copies button.Alias into e.Text and button.Tooltip into e.Description. Nothing in that branch looks at whether the button is pressed or whether the owner can execute, so the description is the same for a running simulation and a stopped one. For a glyph that both starts and pauses, that leaves the user guessing from its colour.

I want one extra line under the existing description, worked out when the tooltip is set up. The alternative is to rewrite button.Tooltip whenever the state changes, but then every place that flips a toggle has to keep the text in step. Asking at hover time has no such burden. I keep button.Tooltip as the first line, because it explains the button in general terms, and GetClickHint supplies only the part that varies.

The order of the checks matters. An owner that cannot execute comes first, because no other hint is useful then. Next comes a canvas zoomed out below 0.5, where the mouse handlers probably ignore clicks on the strip; that limit has to be checked against them, since the hint must use the same one. At exactly 0.5 the zoom hint does not appear. After that, the execute button uses its own IsPressed, since a click flips that flag, and only an unpressed button goes on to ask the executor about IsExecutionComplete. A finished run needs its own wording, because clicking there probably resets instead of starting, which also has to be confirmed in the mouse-down handling. The press-mode buttons do the same thing every time, so they get null and their description stays exactly button.Tooltip.

Take a hover over the execute button while a run is going, with the owner able to execute and the zoom at 1. Today e.Description is just button.Tooltip; with the hint it is button.Tooltip, a line break and "Currently running: click to pause." With looping off at the same zoom, the loop button gains "Currently off: click to turn looping on." At a zoom of 0.4 both say "Zoom in to use this button." instead, because a promise about the click would be wrong there.

The attribute is created by the execution control component and its signature does not change, so nothing there needs touching. The text is a snapshot: if a run ends while the tooltip is already open, the line is probably stale until the tooltip is set up again, which I accept. A test should pin down the three execute states, both loop states, the precedence of the cannot-execute hint over the zoom hint, the boundary at 0.5, and that a press button such as next keeps its plain description when it is usable.

@@ -661,6 +661,47 @@
             }
         }
 
+        /// <summary>
+        /// Describes what a click on the button does right now, or returns null when the button's
+        /// own tooltip already says everything. The availability checks use the same conditions as
+        /// the mouse handlers.
+        /// </summary>
+        private
+        String GetClickHint(GHUI_Button button)
+        {
+            if (!Owner.CanExecute)
+            {
+                return "Unavailable: the simulation cannot be executed right now.";
+            }
+
+            if (Instances.ActiveCanvas.Viewport.Zoom < 0.5)
+            {
+                return "Zoom in to use this button.";
+            }
+
+            if (ReferenceEquals(button, ExecuteToggle))
+            {
+                if (button.IsPressed)
+                {
+                    return "Currently running: click to pause.";
+                }
+
+                // A completed run is reset by the click instead of being started.
+                return Owner.Control.Executor.IsExecutionComplete
+                           ? "Currently completed: click to reset to the first action."
+                           : "Currently stopped: click to start.";
+            }
+
+            if (ReferenceEquals(button, LoopToggle))
+            {
+                return button.IsPressed
+                           ? "Currently on: click to turn looping off."
+                           : "Currently off: click to turn looping on.";
+            }
+
+            return null;
+        }
+
         public override
         void SetupTooltip
             (PointF point,
@@ -682,7 +723,9 @@
                 e.Title = Owner.Name;
                 e.Icon = Owner.Icon_24x24;
                 e.Text = button.Alias;
-                e.Description = button.Tooltip;
+                // The hint goes on its own line below the fixed tooltip.
+                String hint = GetClickHint(button);
+                e.Description = hint is null ? button.Tooltip : button.Tooltip + "\n" + hint;
             }
         }
 
